The RAM reading for a process can belong to a different process. The performance counter is picked by process name, so when several processes share that name, every one of them reports the first instance's private working set. Each process should report its own memory.

GetRamMb takes the process name from GetNative and uses it as the InstanceName of a "Working Set - Private" counter in the "Process" category. Windows names these instances after the executable. When more than one process has the same name, the others get "#1", "#2" and so on appended. A bare name such as "svchost" therefore always resolves to whichever process holds the unsuffixed instance. The value comes back without error but describes the wrong process, and the comment above the counter even admits to this.

To find the right instance I look it up by ID. The "Process" category also has an "ID Process" counter. I list the category's instance names and keep only the exact name or the name followed by "#". I open a read-only "ID Process" counter for each candidate and take the first one whose RawValue equals the wrapper's ID. I put this in a private helper on ResourceUsage and use its result as the InstanceName. The comment then describes the lookup instead of the limitation. GetNative is still called first, so a process that is gone still throws ArgumentException as before. If the process exists but no instance carries its ID, the helper throws the same ArgumentException text that the file already uses.

There is an edge case. An instance can disappear between listing the names and reading its ID, and the read then throws InvalidOperationException. I skip that candidate rather than fail. Instance suffixes can also shift if a same-named process exits right after the lookup. That window is small, and the old code was wrong every time for a process without the unsuffixed instance, not just in a race.

Take two "svchost" processes with IDs 900 and 1200, where "svchost#1" carries ID 1200. Today, asking for 1200 reads the "svchost" instance and reports 900's memory. With the ID lookup, "svchost#1" matches 1200 and its own working set is reported. A process with a unique name resolves to the bare name exactly as now. A test should start two copies of the same executable with clearly different memory use and check that each reports its own value.

@@ -234,15 +234,13 @@
 
         public long GetRamMb()
         {
-            System.Diagnostics.Process nativeProcess = process.GetNative();
-
-            // The counter instance is picked by process name, so with several same-named processes
-            // it reads the first instance.
+            // The counter instance is found by process ID, because same-named processes share the
+            // name and get "#1", "#2" and so on appended to their instances.
             using (PerformanceCounter performanceCounter = new PerformanceCounter
             {
                 CategoryName = "Process",
                 CounterName = "Working Set - Private",
-                InstanceName = nativeProcess.ProcessName
+                InstanceName = GetCounterInstanceName()
             })
             {
                 // Whole megabytes are kept and the rest is dropped; for example, 1,572,864 bytes
@@ -250,5 +248,35 @@
                 return Convert.ToInt64(performanceCounter.NextValue()) / (1024 * 1024);
             }
         }
+
+        private string GetCounterInstanceName()
+        {
+            string processName = process.GetNative().ProcessName;
+
+            foreach (string instanceName in new PerformanceCounterCategory("Process").GetInstanceNames())
+            {
+                if (instanceName != processName && !instanceName.StartsWith(processName + "#"))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    using (PerformanceCounter idCounter = new PerformanceCounter("Process", "ID Process", instanceName, true))
+                    {
+                        if (idCounter.RawValue == process.GetId())
+                        {
+                            return instanceName;
+                        }
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The instance vanished after it was listed.
+                }
+            }
+
+            throw new ArgumentException(String.Format("Process with an Id of {0} is not running.", process.GetId()));
+        }
     }
 }
